The main window's load cannot cope with a missing or malformed database version. A NULL, blank or non-numeric value makes loading fail with an exception, a version number of fewer than four digits fails while it is being formatted, and an empty table opens the update dialog twice.

NULL or blank should count as no version recorded, like an empty table, and lead to a single update dialog. A value that is not a whole number should produce a clear message and close the window, without starting an update. Short numbers should display as they stand. Versions that load today must behave as before.

The load handler reads the stored version with Convert.ToInt32(reader[0].ToString()) and trusts it completely. A NULL column comes back as DBNull, whose ToString is an empty string, and Convert.ToInt32 throws FormatException on that. Text such as "10.03.05" throws the same exception, and a number too large for an int throws OverflowException. None of these is guarded here, so one bad field is enough to break the start of the main window.

The empty table has a different problem. When the reader has no rows, the handler opens AtualizacaoVersao straight away, with the data reader still open. The existing comment admits the consequence: versaobanco is still 0 afterwards, so the dialog in the else branch opens a second time unless versaoatual is 0 as well. The user goes through the same dialog twice for one condition.

The third weakness is the formatting. The status bar text, the divergence branch and the installer name each insert a dot at position 2 and then at position 5. For 100305 that gives "10.03.05". For 100 the first insert gives "10.0", which has four characters, so the second insert at position 5 throws ArgumentOutOfRangeException. In the divergence branch the formatted string is not even used: DivergenciaVersao receives versaobanco.ToString() and versaoatual.ToString() directly. That formatting can only fail there, never help, so it should go.

I want to separate "nothing recorded" from "something recorded that makes no sense". No row, NULL and blank all say that no version is known, and the handler already has a meaning for that: 0, which leads to the update dialog. So I read the first column into versaoregistrada, which starts empty, and let versaobanco stay at 0 when nothing is there. The three cases then share one path, and the dialog in the else branch is the only one that opens.

Non-numeric text is different, and I do not want to turn it into 0. A bare int.TryParse with its result ignored would do exactly that, and it would be shorter. But the database then probably already holds data at some real version, and running the update as if from version 0 could repeat steps that were already applied. It is safer to show the value found, name the field to correct, and close. Closing the form from the load handler is what the divergence branch does already. I also return at once, so that neither the comparison nor the rest of the load runs on a version nobody knows.

For valid values the outcome has to stay the same. int.TryParse accepts what Convert.ToInt32 accepts for a string, so 100305 still gives versaobanco 100305, and both globals on Principal.parametros are still filled before the comparison. The connection is now released before any dialog or message appears. On the empty-table path this means the update dialog no longer starts while a reader is open on it, which is the state the second opening already had.

For the formatting I put the rule into one small function and use it for the status bar and the installer name. From four characters upwards it does the same two inserts, so 100305 stays "10.03.05" and 90305 stays "90.30.5". I considered padding to six digits, which would turn the latter into "09.03.05" and look better. However, the installer file name is built from the same text, and whatever writes that file probably uses the present form, so padding could leave old installers behind. Below four characters the number is returned without dots: 100 becomes "100", and the cleanup simply looks for "SetupObvaNo 100.exe" and normally finds nothing.

To compare the inputs side by side: with a NULL version and program 100305, the present code throws at the conversion, while the new code gets an empty string, keeps 0 and opens the update dialog once. With the stored text "abc", the present code throws as well, while the new code shows a message quoting "abc" and closes. With an empty table, the present code opens the dialog twice and the new code once.

One point still has to be checked: whether AtualizacaoVersao finishes its whole job in a single pass on an empty table. Both openings see the same recorded version of 0 unless the dialog changes that itself, so the second is probably redundant, but a run against a fresh database should confirm it. It should also confirm that the dialog copes with an existing row whose version is NULL, and does not only expect to insert a new one.

Tests should pin the formatting for 100305, 90305, 1003 and 100, the third being "10.03." today and still so afterwards. For the load they should cover an empty table, NULL, blanks, "abc" and a valid number, checking how often the update dialog opens, that "abc" never reaches it, and that an equal version opens no dialog at all.

@@ -62,6 +62,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns 100305 into "10.03.05". A number with fewer than four digits has no room for the
+        /// two dots and is returned as it stands.
+        /// </summary>
+        private static string FormatarVersao(int versao)
+        {
+            string texto = versao.ToString();
+            if (texto.Length < 4)
+                return texto;
+            return texto.Insert(2, ".").Insert(5, ".");
+        }
+
         private void Menu_Load(object sender, EventArgs e)
         {
      
@@ -105,13 +117,7 @@
 
             comando.Connection = conn.conectar();
 
-            string versaosistema;
-            versaosistema = versaoatual.ToString();
-            // Two inserts turn 100305 into "10.0305" and then "10.03.05"; a number with fewer than
-            // four digits makes string.Insert throw ArgumentOutOfRangeException.
-            versaosistema = versaosistema.Insert(2, ".");
-            versaosistema = versaosistema.Insert(5, ".");
-            this.toolStripStatusLabelVersao.Text = "Versão: " + versaosistema;
+            this.toolStripStatusLabelVersao.Text = "Versão: " + FormatarVersao(versaoatual);
 
             if (ini.IniReadValue("CONEXAO", "Banco") == "Nuvem")
             {
@@ -150,38 +156,31 @@
             SqlCommand conexao = new SqlCommand(query, conn.conectar());
             conn.conectar();
             SqlDataReader reader = conexao.ExecuteReader();
-            // After this dialog, versaobanco is still 0. Unless versaoatual is also 0, the update
-            // dialog in the else branch below opens again.
-            if (!reader.HasRows)
-            {
-                Principal.parametros.versaoatual = versaoatual;
-                Principal.parametros.versaobanco = 0; //atribui versao inicial a variavel global da versao do banco
-                versaobanco = 0;
-                var version = new Principal.AtualizacaoVersao();
-                version.ShowDialog();
-
-            }
-
-
-            if (reader.HasRows)
-            {
-                reader.Read();
-                // Only the first column of the first row is used; a non-numeric value makes
-                // Convert.ToInt32 throw FormatException.
-                versaobanco = Convert.ToInt32(reader[0].ToString());
-                Principal.parametros.versaobanco = Convert.ToInt32(reader[0].ToString()); //GLOBAL, ARMAZENA VERSAO ATUAL DO BANCO DE DADOS
-                Principal.parametros.versaoatual = versaoatual;
+            // No row, NULL and blank all mean that no version is recorded: versaobanco stays 0 and
+            // the else branch below opens the update dialog.
+            string versaoregistrada = "";
+            if (reader.Read())
+            {
+                // Only the first column of the first row is used.
+                versaoregistrada = reader[0].ToString().Trim();
             }
             conn.desconectar();
+
+            // Any other text is not taken as version 0, since that would run the update against a
+            // database whose real version is unknown.
+            if (versaoregistrada != "" && !int.TryParse(versaoregistrada, out versaobanco))
+            {
+                MessageBox.Show("Versão do banco de dados inválida: \"" + versaoregistrada + "\". Corrija o campo Versao da tabela Parametros_tb.");
+                this.Close();
+                return;
+            }
+            Principal.parametros.versaobanco = versaobanco; //GLOBAL, ARMAZENA VERSAO ATUAL DO BANCO DE DADOS
+            Principal.parametros.versaoatual = versaoatual;
 
             // Program older than the database, for example 100304 against 100305: the divergence
             // dialog is shown and the form closes. Menu_FormClosed then ends the application.
             if (versaoatual < versaobanco)
             {
-                string versaobancostring = versaobanco.ToString();
-                versaobancostring = versaobancostring.Insert(2, ".");
-                versaobancostring = versaobancostring.Insert(5, ".");
-
                 Principal.Aplicacoes.DivergenciaVersao versaodivergente = new Principal.Aplicacoes.DivergenciaVersao(versaobanco.ToString(), versaoatual.ToString());
                 versaodivergente.ShowDialog();
                 this.Close();
@@ -202,10 +201,7 @@
                 {
                     // The leftover installer name uses the same dotted format, so 100305 looks for
                     // "SetupObvaNo 10.03.05.exe" in the current directory.
-                    string versaobancostring = versaobanco.ToString();
-                    versaobancostring = versaobancostring.Insert(2, ".");
-                    versaobancostring = versaobancostring.Insert(5, ".");
-                    string newFileName = "SetupObvaNo " + versaobancostring + ".exe";
+                    string newFileName = "SetupObvaNo " + FormatarVersao(versaobanco) + ".exe";
                     if (File.Exists(Environment.CurrentDirectory.ToString() + "\\" + newFileName))
                     {
                         try
